In the dudo result, the losing player barely reads as the loser. Only their infos shrink, while their name ribbon stays larger than the winner's. The ribbon should shrink as well and the avatar should darken, with both amounts adjustable in the inspector. The next player shown must start with a normal avatar.

Results that follow each other quickly, or are hidden early, also disturb each other. Leftover motion can pull a new player out of the correct pose, or bring back a glow that was just shrunk away. Each result should play cleanly. Winner animation and existing calls stay the same.

I start with what the loser gets today. Show puts infos at 0.9 and the ribbon at 1.1. The winning branch of Animate then brings both to 1, while the losing branch only scales infos to 0.7. Nothing touches the loser's ribbon, so it stays at 1.1 and ends up larger than the winner's, which settles at 1. The player who should recede keeps the more prominent name plate, and that looks like an unfinished pose rather than a choice.

The second weakness is ownership of motion. Every DOScale and DORotate is started and forgotten, so no later call can stop it. Show writes starting scales directly into the transforms, but a tween from the previous result that is still running overwrites them on its next update. The winner's tweens last 1.5 seconds for infos and 2 seconds for the ribbon, so there is a real window for this when results come close together.

Here is a concrete case. A panel plays the winner pose, and 0.2 seconds later it is shown again and animated as the loser. The old infos tween still has 1.3 seconds to run toward 1, while the new one needs 1 second to reach 0.7. Both write the same scale, and once the loser tween finishes, the older one carries on alone for about 0.3 seconds. The loser therefore ends at full size. With the old motion stopped in Show, only the tween toward 0.7 is left, and infos end at 0.7.

Hide has the same conflict on the glow. Suppose it is called 0.1 seconds after a win starts. The shrink to zero takes 0.2 seconds and ends at 0.3, but the growth toward twice the size runs until 0.5. After the shrink is done, the growth still writes its own values and leaves the glow at scale 2. Whether a player sees that depends on how long the inherited slide takes, which I would have to check in ContentSlider, but the final state is wrong either way. If Hide stops the growth first, the glow goes to zero and stays there.

To fix this I keep handles on the motion. One sequence, pose, carries infos, the ribbon, the avatar tint and the turning of the glow. A separate tween, glowScaling, carries the scale of the glow alone. The split follows what Hide needs: it must take over the glow's scale, yet it has no reason to freeze a bounce or an elastic settle halfway while the panel leaves. Today those keep playing during the hide, and with two handles they still do, including the glow's rotation.

I considered calling DOKill on each transform instead. That works for the transforms, but the avatar tint is targeted at the Image, so every stopping point would need a list of targets that grows with each new element. Anything else that tweens infos or ribbon, which are public here, would be stopped too. Holding the tweens this class creates limits the kill to its own motion.

Killing without completing is deliberate. In Show, completing would jump to the old end pose for nothing, since the starting values are written straight afterwards. In Hide, completing the growth would snap the glow to twice its size just before it shrinks. A plain kill leaves the glow at its current scale, and the shrink begins there. The null-conditional call covers the first use, when no motion exists yet, and killing a finished tween is harmless under DOTween's default settings. If the project turns on tween recycling, stale handles would need another look, so that setting is worth checking.

For the loser's new look, the ribbon goes from 1.1 to 0.9 over 1 second with the same OutBounce as infos, so the two land together. The avatar moves to a grey of 0.55 per channel over half a second. Both end values are serialized fields with initial values, so existing prefabs pick up the defaults and a designer can adjust them. I leave the ribbon colour alone, because it identifies the player and Show only rewrites it when a player is passed.

The tint introduces a new obligation: the panel may show a winner next, and nothing in Show resets the avatar's colour now. Assuming white would be a guess about the scene. Instead, the first Show remembers the colour the avatar has at that moment, before any tint, and every Show puts it back. This happens ahead of the null check, so a null player keeps the earlier sprite but not the earlier loser's darkness. The comment there has to say so.

I don't capture the colour in Awake. ContentSlider may well have its own Awake, and a private one here would take its place without any error. Reading it on first use avoids that question. It relies on Show running before Animate, which the header comment already asks for, and DudoResultPanel's calls to each panel fit that order.

The winner's values stay exactly as they are: the same targets, durations and eases. Tweens joined to an empty sequence all begin at its start, so the timing matches separate tweens. The signatures of Show, Animate and Hide do not move either, and DudoResultPanel, which calls Animate with the success flag on one panel and its opposite on the other, needs no change.

A play mode test should pin the end states. After a loss, infos rest at 0.7, the ribbon at 0.9 and the avatar at the tint, and a following Show restores the avatar's colour at once, also with a null player. A win followed 0.2 seconds later by a new Show and a loss must end in the loser pose. Hiding 0.1 seconds into a win must leave the glow at zero after half a second, while infos and ribbon still reach 1.

@@ -1,8 +1,10 @@
 /*
  * Presents one player in the result of a dudo challenge. Show(player) resets the scales of infos
  * and ribbon, fills the avatar, ribbon name and ribbon colour, hides the glow and then shows the
- * slider. Animate then tweens with DOTween toward a winner pose or a loser pose, and Hide shrinks
- * the glow while hiding. Animate depends on the scales Show sets, so Show should come first.
+ * slider. It also stops motion left over from an earlier result and clears the loser's tint.
+ * Animate then tweens with DOTween toward a winner pose or a loser pose, and Hide shrinks the glow
+ * while hiding. Animate depends on the scales and avatar colour Show sets, so Show should come
+ * first.
  */
 using TorveLix.Perudo.Commons;
 using TorveLix.Perudo.PerudoServices;
@@ -31,18 +33,39 @@
                 [SerializeField] public Transform infos;
                 [SerializeField] public Transform ribbon;
                 [SerializeField] private Transform glow;
+                [Header("Loser pose")]
+                [SerializeField] private float loserRibbonScale = 0.9f;
+                [SerializeField] private Color loserTint = new Color(0.55f, 0.55f, 0.55f, 1.0f);
+
+                // The running result animation. The scale of the glow is kept apart from the rest,
+                // so that Hide can take it over while the other parts settle.
+                private Sequence pose;
+                private Tween glowScaling;
+
+                // The avatar's own colour, read by the first Show before any loser tint.
+                private Color? avatarColor;
 
                 public void Show(PlayerGraphicData player)
                 {
+                    // Motion left from an earlier result would overwrite the values set below.
+                    StopMotion();
+
                     // These are the starting scales Animate tweens from. A winner's infos grow
                     // from 0.9 to 1 and the ribbon shrinks from 1.1 to 1, while a loser's infos
-                    // shrink from 0.9 to 0.7.
+                    // shrink from 0.9 to 0.7 and the ribbon from 1.1 to loserRibbonScale.
                     infos.localScale = Vector3.one * 0.9f;
                     ribbon.localScale = Vector3.one * 1.1f;
             
-                    // With a null player, the avatar, name and colour keep whatever an earlier
-                    // call set, but the scales and glow are still reset and the panel is still
-                    // shown.
+                    // An earlier loser pose may have left the avatar tinted.
+                    if(!avatarColor.HasValue)
+                    {
+                        avatarColor = avatar.color;
+                    }
+                    avatar.color = avatarColor.Value;
+
+                    // With a null player, the avatar sprite, name and ribbon colour keep whatever
+                    // an earlier call set, but the scales, avatar tint and glow are still reset
+                    // and the panel is still shown.
                     if(player != null)
                     {
                         avatar.sprite = avatarSprites[player.avatar].sprite;
@@ -68,36 +91,53 @@
             
                 public void Animate(bool isWinner)
                 {
+                    StopMotion();
+
                     if(isWinner)
                     {
                         //'Winner' animation
-                        infos.DOScale(Vector3.one, 1.5f).SetEase(Ease.OutElastic);
-                        ribbon.DOScale(Vector3.one, 2.0f).SetEase(Ease.OutElastic);
+                        pose = DOTween.Sequence()
+                            .Join(infos.DOScale(Vector3.one, 1.5f).SetEase(Ease.OutElastic))
+                            .Join(ribbon.DOScale(Vector3.one, 2.0f).SetEase(Ease.OutElastic));
                         // The glow restarts at zero scale and no rotation on each win. It then
                         // grows to twice its size in 0.5 s while turning 100 degrees about Z over
                         // 2 s.
                         glow.gameObject.SetActive(true);
                         glow.localScale = Vector3.zero;
                         glow.localRotation = Quaternion.identity;
-                        glow.DOScale(Vector3.one * 2.0f, 0.5f).SetEase(Ease.OutCubic);
-                        glow.DORotate(Vector3.forward * 100.0f, 2.0f).SetEase(Ease.OutCubic);
+                        glowScaling = glow.DOScale(Vector3.one * 2.0f, 0.5f).SetEase(Ease.OutCubic);
+                        pose.Join(glow.DORotate(Vector3.forward * 100.0f, 2.0f).SetEase(Ease.OutCubic));
                     }
                     else
                     {
                         //'Loser' animation
-                        infos.DOScale(Vector3.one * 0.7f, 1f).SetEase(Ease.OutBounce);
+                        // Infos and ribbon land together, while the avatar darkens a little sooner.
+                        pose = DOTween.Sequence()
+                            .Join(infos.DOScale(Vector3.one * 0.7f, 1f).SetEase(Ease.OutBounce))
+                            .Join(ribbon.DOScale(Vector3.one * loserRibbonScale, 1f).SetEase(Ease.OutBounce))
+                            .Join(avatar.DOColor(loserTint, 0.5f).SetEase(Ease.OutCubic));
                     }
                 }
             
                 /// <summary>
                 /// Declared with new rather than override, so a call made through a ContentSlider
                 /// reference runs only the base Hide and leaves the glow as it is. The glow shrink
-                /// starts here, and the base Hide runs at once without waiting for it.
+                /// starts here, and the base Hide runs at once without waiting for it. A glow that
+                /// is still growing is stopped first, or it would come back after the shrink. The
+                /// rest of the pose plays on while the panel leaves.
                 /// </summary>
                 public new void Hide()
                 {
-                    glow.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
+                    glowScaling?.Kill();
+                    glowScaling = glow.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
                     base.Hide();
+                }
+
+                // Stops the tweens where they are, without jumping to their end values.
+                private void StopMotion()
+                {
+                    pose?.Kill();
+                    glowScaling?.Kill();
                 }
             }
         }
